The ground spikes give the player no notice. The moment their countdown ends they shoot up at full speed, and contact hurts a hero even while they are resting. Players should be able to read an attack and step away from it. Before every rise, show a visible warning of about half a second on the spikes themselves, and let them hurt heroes only while they are actually out, going up or coming down. Spikes placed in a sequence must keep their spacing, and the pause between attacks should stay about two seconds. The first rise may come half a second later.

The spikes run a small state machine, and the state that sounds like a wind-up is not one. ChargingUP plays the sound, sets the velocity to UPWARD_ATTACK_SPEED and moves on to Attacking, all in one Update. Its own comment admits that it launches at once rather than waiting. So the first thing a player sees or hears of an attack is the attack.

The speed makes that worse. The rise limit is the starting height plus 0.9 of Height, and the upward speed is 7. For a model of Height 2 that is 1.8 units, covered in about 0.26 s. Nobody reacts to that from a standing start, so the only defence is to have memorised the rhythm.

The second half of the problem is in OnCollide. Its outer test asks only whether the other entity is a Hero, not what the spikes are doing. A hero who touches them while they rest in Default is treated the same as one who is struck during the rise. A warning added on top of that would be a poor one, because the warning itself could hurt.

ChargingUP is the natural home for the warning. The state already exists between the countdown and the launch, so giving it a duration needs no new member in EnemyState, which other enemies probably share. I add a second timer, timeBeforeLaunch, and the launch code runs unchanged once that timer reaches zero. The sound stays with the launch, so it still marks the instant the spikes become dangerous.

I considered reusing timeBeforeNextAttack and showing the warning during the last half second of Default. That fails for a spike whose index is 0: its first countdown starts at zero, so its first attack would still come without notice. A separate timer gives every attack the same full warning, the first one included.

For the visible part I want three cues that work together. The tips creep upward by a tenth of the height, the mesh shakes sideways, and the ambient light slides from the usual grey toward red. The creep matters most, because spikes that rest flush with or below the floor could shake and glow without anyone noticing. It is done with velocity, the way the rise and fall already work, so the launch continues from where the creep left off and the mesh does not jump.

The creep speed follows from the height: a tenth of Height divided by the warning time. With Height 2 that is 0.2 units in 0.5 s, a speed of 0.4. A fixed speed would look frantic on small spikes and invisible on large ones. The shake is scaled by Height for the same reason.

The shake and the colour belong in Draw only. Moving the entity sideways would move its collision shape and might leave it off its starting spot, whereas an offset multiplied into the world matrix leaves no trace. I drive it from timeBeforeLaunch rather than total game time, so it freezes whenever Update stops running. Both cues scale with the progress of the warning, which is 0 outside ChargingUP. Then the translation is zero and the interpolated ambient colour is exactly the 0.33 grey used now.

I tint through AmbientLightColor and not through an emissive colour. Draw already assigns the ambient colour every time, so the red cannot linger after launch. An emissive value would be a new piece of state on an effect that other entities with the same model may share.

Timing needs care because spikes are meant to fire in turn. The level loader builds each one and sets its SpikeIndex straight afterwards, and that setter keeps its meaning as index times the 2 s interval. Only what happens at the end of the delay changes: the warning starts there. Take index 3. Today the countdown ends at 6 s and the spike launches on the next Update. Now it starts shaking at 6 s and rises at about 6.5 s. Index 0 launches almost immediately today and will launch at about 0.5 s. Every index shifts by the same half second, so neighbours stay 2 s apart.

Later attacks should not drift by a further half second each cycle, so Default reloads the countdown with the interval minus the warning, which is 1.5 s. Adding the 0.5 s warning gives about 2 s between landing and the next rise, as now. The full cycle becomes very slightly shorter, since the fast rise starts a tenth of the height further up: with Height 2 it covers 1.6 units in about 0.23 s instead of 1.8 in about 0.26 s. For spikes of equal height this is the same for all, so the order of a row holds.

For damage, I restrict the outer test in OnCollide to Attacking and Returning. Returning stays dangerous because the spikes are still out and come down at only RETURN_SPEED, 2 units per second; making the fall harmless would ask for more than the fairness problem needs. Take a hero touching the spikes 0.2 s into the warning: there is now no push and no damage, where contact in ChargingUP passes the test today. If the hero is still there when the state becomes Attacking, the hit lands. That relies on OnCollide being called for each frame of contact rather than only at first touch, which is probably so but should be checked in play.

Long frames are safe. If one Update swallows the whole warning, the timer goes negative, the same Update launches, and progress is never read as more than 1, because the state has already left ChargingUP by the time Draw runs. The creep could overshoot its tenth on such a frame, but the rise follows at once anyway. Returning still stops on the original height, so the creep does not accumulate from one cycle to the next.

A test should pin four things. A spike with index 0 must not launch before half a second of Updates has passed. Spikes with indexes 1 and 2 must launch 2 s apart. Contact with a hero in Default and in ChargingUP must leave the hero unhurt, while contact in Attacking and Returning must still hurt. The look of the shake and the red is a matter for the eye, and the constants sit together at the top so they can be tuned there. The comments on the class, the setter and the countdown also describe the old behaviour and have to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Spikes that rise from the ground on a timer, fall back, and damage heroes they touch. Update
- * runs a loop of states: Default counts down to the next attack, ChargingUP plays the spike sound
- * and sets an upward velocity, Attacking switches to a slower downward velocity once the rise
- * limit is reached, and Returning stops at the starting height and goes back to Default.
- * SpikeIndex sets the first delay so several spikes can fire in turn, and OnCollide pushes and
- * damages a hero.
+ * Spikes that rise from the ground on a timer, fall back, and damage heroes they touch while they
+ * are out. Update runs a loop of states: Default counts down to the next warning, ChargingUP lets
+ * the tips creep up for a moment and then plays the spike sound and sets an upward velocity,
+ * Attacking switches to a slower downward velocity once the rise limit is reached, and Returning
+ * stops at the starting height and goes back to Default. Draw shakes and reddens the spikes during
+ * the warning. SpikeIndex sets the first delay so several spikes can fire in turn, and OnCollide
+ * pushes and damages a hero, but only during Attacking and Returning.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,9 +31,20 @@
         private static readonly float UPWARD_ATTACK_SPEED = 7.0f;
         private static readonly float RETURN_SPEED = 2.0f;
 
+        // Before each rise the spikes give a warning: the tips creep up by a share of the height,
+        // shake from side to side and turn red. Heroes are not hurt until the rise starts.
+        private static readonly float WARNING_TIME = 0.5f;
+        private static readonly float WARNING_RISE_FRACTION = 0.1f;
+        private static readonly float SHAKE_FRACTION = 0.03f;
+        private static readonly float SHAKE_RATE = 60.0f;
+        private static readonly Vector3 NORMAL_AMBIENT = new Vector3(0.33f, 0.33f, 0.33f);
+        private static readonly Vector3 WARNING_AMBIENT = new Vector3(1.0f, 0.25f, 0.2f);
+
         private float verticalLimit;
         private float timeBeforeNextAttack;
         private float attackInterval;
+        private float timeBeforeLaunch;
+        private float warningSpeed;
 
         private float originalY;
 
@@ -45,14 +58,40 @@
             this.physicsGroup = PhysicsGroup.Kinematic;
             this.enemyState = EnemyState.Default;
             this.attackInterval = 2.0f;
+            // The creep covers its share of the height in the warning time; for example, Height = 2
+            // gives 0.2 units in 0.5 s, a speed of 0.4.
+            this.warningSpeed = WARNING_RISE_FRACTION * this.Height / WARNING_TIME;
         }
 
         /// <summary>
-        /// Only a setter; it delays the first attack by index times the interval, so index 3 waits
-        /// 6 s. Each attack after that comes 2 s after the last one ends. It must be set before
-        /// Updates begin, since Default starts counting down at once.
+        /// Only a setter; it delays the first warning by index times the interval, so index 3 starts
+        /// to shake after 6 s and rises half a second later. Each rise after that comes about 2 s
+        /// after the last attack ends. It must be set before Updates begin, since Default starts
+        /// counting down at once.
         /// </summary>
         public int SpikeIndex { set { this.timeBeforeNextAttack = value * this.attackInterval; } }
+
+        /// <summary>
+        /// True while the spikes are out, on the way up or on the way down.
+        /// </summary>
+        private bool IsDangerous
+        {
+            get { return enemyState == EnemyState.Attacking || enemyState == EnemyState.Returning; }
+        }
+
+        /// <summary>
+        /// How far the warning has run, from 0 at its start towards 1 at the launch. It is 0 in
+        /// every other state.
+        /// </summary>
+        private float WarningProgress
+        {
+            get
+            {
+                if (enemyState != EnemyState.ChargingUP)
+                    return 0.0f;
+                return 1.0f - this.timeBeforeLaunch / WARNING_TIME;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -67,12 +106,16 @@
                         this.enemyState = EnemyState.Returning;
                     }
                     break;
-                // This state lasts a single Update: it launches the spike at once rather than
-                // waiting.
+                // The warning: the spikes creep up at the speed set in Default until the time runs
+                // out, and then launch.
                 case EnemyState.ChargingUP:
-                    AudioManager.PlaySpikeSound();
-                    velocity = Vector3.Up * UPWARD_ATTACK_SPEED;
-                    this.enemyState = EnemyState.Attacking;
+                    this.timeBeforeLaunch -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (this.timeBeforeLaunch <= 0.0f)
+                    {
+                        AudioManager.PlaySpikeSound();
+                        velocity = Vector3.Up * UPWARD_ATTACK_SPEED;
+                        this.enemyState = EnemyState.Attacking;
+                    }
                     break;
                 case EnemyState.Returning:
                     if (this.Position.Y <= this.originalY)
@@ -85,9 +128,11 @@
                     this.timeBeforeNextAttack -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (this.timeBeforeNextAttack <= 0.0f)
                     {
-                        // The countdown runs only in Default, so one full cycle is the rise, plus
-                        // the slower fall, plus 2 s.
-                        this.timeBeforeNextAttack = this.attackInterval;
+                        // The countdown runs only in Default and leaves room for the warning, so
+                        // one full cycle is the rise, plus the slower fall, plus about 2 s.
+                        this.timeBeforeNextAttack = this.attackInterval - WARNING_TIME;
+                        this.timeBeforeLaunch = WARNING_TIME;
+                        velocity = Vector3.Up * this.warningSpeed;
                         this.enemyState = EnemyState.ChargingUP;
                     }
                     break;
@@ -96,11 +141,18 @@
 
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
+            // The shake and the colour exist only in the drawing; the entity itself never moves
+            // sideways. Both grow as the launch comes closer.
+            float warning = this.WarningProgress;
+            float shake = (float)Math.Sin(this.timeBeforeLaunch * SHAKE_RATE) * SHAKE_FRACTION * this.Height * warning;
+            Matrix world = Transform * Matrix.CreateTranslation(Vector3.Right * shake);
+            Vector3 ambient = Vector3.Lerp(NORMAL_AMBIENT, WARNING_AMBIENT, warning);
+
             foreach (BasicEffect effect in drawMesh.Effects)
             {
                 effect.EnableDefaultLighting();
-                effect.AmbientLightColor = new Vector3(0.33f, 0.33f, 0.33f);
-                effect.World = Transform;
+                effect.AmbientLightColor = ambient;
+                effect.World = world;
                 effect.View = viewMatrix;
                 effect.Projection = projectionMatrix;
             }
@@ -115,7 +167,8 @@
         /// <param name="other">The other collidable.</param>
         public override void OnCollide(WorldEntity other, GameTime time)
         {
-            if (other is Hero)
+            // Resting and warning spikes are harmless, so a hero has time to step away.
+            if (this.IsDangerous && other is Hero)
             {
                 Hero h = other as Hero;
                 if (h != null)
